Period lists in SelectBox can only offer solar or academic years. A screen that filters by month or by quarter has to send the user through 'Scegli periodo...' each time, and the chosen range then appears as a bare pair of dates. Add two selection types, TipoSelect.Mese and TipoSelect.Trimestre. Each should list the most recent calendar periods, counted by ListaIniziale_LunghezzaPeriodi, plus an entry for everything earlier and the custom choice. On those lists, a whole month or quarter picked in the dialog should carry its Italian name. Existing types must keep their entries, labels and numeric values.

SelectBox decides what to load from its type, and the only period types in the TipoSelect enumeration are AnnoSolare and AnnoAccademico. The comment on ListaIniziale_LunghezzaPeriodi confirms it: the count is read by the two yearly loaders and nothing else. So the shortest ready-made period a screen can offer is a year. Anything finer exists only behind 'Scegli periodo...', which opens a dialog for a range that is often completely ordinary.

The second half of the gap is the label. When the dialog returns, the present code builds the name from both dates as dd/MM/yy joined by ' - '. Choosing March 2020 therefore gives an entry reading '01/03/20 - 31/03/20'. That is correct but slow to read, and on a list meant for months it would sit awkwardly beside entries that have proper names. I want both halves solved together, otherwise a month list would speak two languages.

I know the attendance search screen already preloads its period box with a length of 5, so the count property is in real use and its meaning must hold for existing lists. I keep the property as it is and simply let the new types read it too: 5 on a month list means five months, and 5 on a quarter list means five quarters. No caller has to set anything new beyond the type.

I could write one loader per type, as the year lists do. Months and quarters, though, are the same list with a different step, and both start in January, so one loader that takes the number of months covers them without a second copy of the loop. I leave the yearly loaders alone. The academic year does not start in January and the year labels follow their own rules, so folding them in would put existing entries at risk for little gain.

The start of the current period comes from the month arithmetic time.Month - (time.Month - 1) % mesi. With a step of 1 the remainder is always zero and the month stays put. With a step of 3, May gives 5 - 1, which is April, and December gives 12 - 2, which is October. The date comes from database.getCurrentForcedTime() and not from the local clock, so the program's notion of today drives the list.

Take a forced time of 15 May 2020 and a length of 3. Today there is no month type to select at all. With Mese the list becomes 'Non specificato', 'maggio 2020', 'aprile 2020', 'marzo 2020', 'Mesi precedenti' and 'Scegli periodo...'. The March entry runs from 1 to 31 March, and the catch-all ends on 29 February 2020, so the leap day falls out of the date arithmetic with no special case.

The same input with Trimestre gives '2° trimestre 2020', '1° trimestre 2020' and '4° trimestre 2019', followed by 'Trimestri precedenti' ending on 30 September 2019. The first of these runs to 30 June, beyond the forced date, because the entry stands for the whole quarter. The catch-all leaves neither a gap nor an overlap: after the loop inizio sits one step before the oldest listed period, so adding one step and taking off a day lands just before that period starts.

A length of zero or less has to stay harmless. The solar-year loader adds its 'Prima del' entry only when n is above zero, and I follow that rule, so such a list holds just the unrestricted entry and the custom choice. The order matters as well: 'Scegli periodo...' must remain last, because a custom range is inserted above it. I keep it last and select index 0, as the solar-year loader does.

The commit handler needs its period branch widened too. It currently tests for AnnoSolare or AnnoAccademico, and without a change the custom entry on a month list would match neither the selection-window branch nor the period branch. That would be worse than a missing feature, because the wait form is opened before those tests, and it is the chosen branch that closes it. Adding both types to that condition is therefore part of the feature, not an optional extra.

For the label I put the decision in nomePeriodo, which the loader and the dialog path share. It names a month only on a Mese list and a quarter only on a Trimestre list; every other case falls through to the existing dd/MM/yy form. So picking 1 to 31 March 2018 on a month list now shows 'marzo 2018' where the present expression would give '01/03/18 - 31/03/18'. The same range on an AnnoSolare list still shows the dates, and so does 1 to 20 March on any list.

The test for a whole period compares both bounds exactly, time of day included. I consider ignoring the time, but as far as I recall the existing lookup for a date range is exact too, and then a range with a stray hour would miss the listed item and be inserted under an identical name. With exact comparison such a range keeps the dated label, so it never looks the same as the listed month or quarter while meaning something slightly different.

Two details of that test are deliberate. It checks first that the start month is aligned to the step, so February to April is not mistaken for a quarter. It then builds the expected end from DateTime.DaysInMonth, which avoids adding months to a date near the top of the DateTime range. Once alignment holds, the last month can never exceed 12, so the constructor always receives a valid month.

Month names need a fixed culture. The other entries are Italian text written in the code, so letting the machine's language decide would show 'May 2020' under 'Non specificato' on an English system. I ask for it-IT explicitly, written with its full namespace as the component attributes in this class are. The enumeration gets the new members at the end, because designer code or stored values may depend on the existing numbers, and placing them beside the year types would shift everything after them.

Tests should pin the May 2020 lists for both types, including the end date of each catch-all, and a January forced time, where the second month entry must be December of the previous year. A length of zero should leave two entries. For labels, I would check a full month, a partial month and a misaligned three-month range on the new types, and a full month on a year list to prove its text is untouched. The comments that speak only of years also need correcting, since they would otherwise mislead the next reader.

@@ -111,9 +111,10 @@
         [System.ComponentModel.Description("Lunghezza lista iniziale periodo")]
         [System.ComponentModel.Category("Behavior")]
         public int ListaIniziale_LunghezzaPeriodi {
-            // Read only by caricaAnniAccademici and caricaAnniSolari as the number of yearly
-            // entries. Zero or a negative value adds no yearly entry and no catch-all 'earlier'
-            // entry, which leaves just 'Non specificato' and 'Scegli periodo...'.
+            // Read only by caricaAnniAccademici, caricaAnniSolari and caricaPeriodiMensili as the
+            // number of years, months or quarters to list. Zero or a negative value adds no such
+            // entry and no catch-all 'earlier' entry, which leaves just 'Non specificato' and
+            // 'Scegli periodo...'.
             get { return lunghezzaListaDefaultPeriodo; }
             set { lunghezzaListaDefaultPeriodo = value; }
         }
@@ -230,6 +231,10 @@
                 caricaAnniAccademici();
             else if (tipo == TipoSelect.AnnoSolare)
                 caricaAnniSolari();
+            else if (tipo == TipoSelect.Mese)
+                caricaPeriodiMensili(1, "Mesi precedenti");
+            else if (tipo == TipoSelect.Trimestre)
+                caricaPeriodiMensili(3, "Trimestri precedenti");
             else if (tipo == TipoSelect.Modulo)
                 caricaModuli();
             else if (tipo == TipoSelect.Servizio)
@@ -397,6 +402,62 @@
                 this.Items.Add(new SelectBoxItem("Prima del " + (anno + 1).ToString("0000"), DateTime.MinValue, new DateTime(anno, 12, 31)));
             this.Items.Add(new SelectBoxItem("Scegli periodo...", true));
             SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Carica la lista iniziale dei periodi composti da un numero fisso di mesi
+        /// </summary>
+        /// <param name="mesi">Numero di mesi di ogni periodo: 1 per i mesi, 3 per i trimestri</param>
+        /// <param name="nomePrecedenti">Nome della scelta che raccoglie i periodi precedenti</param>
+        private void caricaPeriodiMensili(int mesi, String nomePrecedenti) {
+            this.Items.Clear();
+            this.Items.Add(new SelectBoxItem("Non specificato", DateTime.MinValue, DateTime.MaxValue));
+
+            int n = lunghezzaListaDefaultPeriodo;
+            DateTime time = database.getCurrentForcedTime();
+            // Periods are aligned to January, so with mesi = 3 a forced time in May starts from 1
+            // April. With mesi = 1 the start is the first day of the current month.
+            DateTime inizio = new DateTime(time.Year, time.Month - (time.Month - 1) % mesi, 1);
+            for (int i=0; i<n; i++) {
+                DateTime fine = inizio.AddMonths(mesi).AddDays(-1);
+                this.Items.Add(new SelectBoxItem(nomePeriodo(inizio, fine), inizio, fine));
+                // Steps back one period per entry, newest first. After the loop, inizio is one
+                // period before the oldest listed start.
+                inizio = inizio.AddMonths(-mesi);
+            }
+
+            // The catch-all ends on the day before the oldest listed period starts.
+            if (n > 0)
+                this.Items.Add(new SelectBoxItem(nomePrecedenti, DateTime.MinValue, inizio.AddMonths(mesi).AddDays(-1)));
+            this.Items.Add(new SelectBoxItem("Scegli periodo...", true));
+            this.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Indica se le date coprono esattamente un periodo intero di calendario
+        /// </summary>
+        /// <param name="mesi">Numero di mesi del periodo: 1 per i mesi, 3 per i trimestri</param>
+        private static bool isPeriodoIntero(DateTime dataInizio, DateTime dataFine, int mesi) {
+            if ((dataInizio.Month - 1) % mesi != 0)
+                return false;
+            // The start month is aligned here, so the last month is never beyond December. Both
+            // bounds must match exactly, time of day included.
+            int anno = dataInizio.Year;
+            int ultimoMese = dataInizio.Month + mesi - 1;
+            return dataInizio == new DateTime(anno, dataInizio.Month, 1) &&
+                   dataFine == new DateTime(anno, ultimoMese, DateTime.DaysInMonth(anno, ultimoMese));
+        }
+
+        /// <summary>
+        /// Restituisce il nome con cui visualizzare un periodo nella lista corrente
+        /// </summary>
+        private String nomePeriodo(DateTime dataInizio, DateTime dataFine) {
+            // Month names are always Italian, like the other entries, whatever the system language.
+            if (tipo == TipoSelect.Mese && isPeriodoIntero(dataInizio, dataFine, 1))
+                return dataInizio.ToString("MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("it-IT"));
+            if (tipo == TipoSelect.Trimestre && isPeriodoIntero(dataInizio, dataFine, 3))
+                return ((dataInizio.Month - 1) / 3 + 1).ToString() + "° trimestre " + dataInizio.Year.ToString("0000");
+            return dataInizio.ToString("dd/MM/yy") + " - " + dataFine.ToString("dd/MM/yy");
         }
 
         /// <summary>
@@ -572,7 +633,7 @@
                         attesa.Close();
                     }
                 // selezione del periodo
-                } else if (tipo == TipoSelect.AnnoSolare || tipo == TipoSelect.AnnoAccademico) {
+                } else if (tipo == TipoSelect.AnnoSolare || tipo == TipoSelect.AnnoAccademico || tipo == TipoSelect.Mese || tipo == TipoSelect.Trimestre) {
                     SelectPeriodo sp = new SelectPeriodo();
                     // Both bounds default to the current local time when no earlier range is
                     // found.
@@ -585,8 +646,8 @@
                         inout.dataFine = itemPrecedente.dataFine;
                     } else {
                         // Falls back to the first non-advanced item whose two bounds are both real
-                        // dates. In the loaders that is the newest year, because 'a.s. precedenti'
-                        // and 'Prima del' start at MinValue.
+                        // dates. In the loaders that is the newest year, month or quarter, because
+                        // the catch-all entries for earlier periods start at MinValue.
                         foreach (Object o in Items) {
                             if (!((SelectBoxItem)o).selezioneAvanzata && ((SelectBoxItem)o).dataInizio != DateTime.MinValue && ((SelectBoxItem)o).dataInizio != DateTime.MaxValue && ((SelectBoxItem)o).dataFine != DateTime.MinValue && ((SelectBoxItem)o).dataFine != DateTime.MaxValue) {
                                 inout.dataInizio = ((SelectBoxItem)o).dataInizio;
@@ -600,10 +661,11 @@
                     sp.ShowDialog();
                     // Results are read back from inout after the dialog closes. Unless cancelled,
                     // the range is selected if it is already listed, or added above 'Scegli
-                    // periodo...' with both dates as dd/MM/yy joined by ' - '.
+                    // periodo...' under the name given by nomePeriodo: the month or quarter name
+                    // for a whole period on those lists, otherwise both dates as dd/MM/yy joined
+                    // by ' - '.
                     if (!inout.cancel) {
-                        selezionaOAggiungiItem(inout.dataInizio, inout.dataFine, inout.dataInizio.ToString("dd/MM/yy") + " - " +
-                                                                      inout.dataFine.ToString("dd/MM/yy"));
+                        selezionaOAggiungiItem(inout.dataInizio, inout.dataFine, nomePeriodo(inout.dataInizio, inout.dataFine));
                     }
                 }
             }
@@ -638,7 +700,9 @@
             /// Nessuno is the first member, so a new SelectBox starts with it: caricaListaIniziale
             /// loads nothing and the advanced-entry handler returns early.
             /// </summary>
-            Nessuno, AnnoSolare, AnnoAccademico, Servizio, Modulo, Sezione, Bambino, Adulto, ClienteFornitore, Cliente, Fornitore, Pediatra, ConsensoFoto, Bannato, TipoAdulto
+            Nessuno, AnnoSolare, AnnoAccademico, Servizio, Modulo, Sezione, Bambino, Adulto, ClienteFornitore, Cliente, Fornitore, Pediatra, ConsensoFoto, Bannato, TipoAdulto,
+            // Added at the end so that the numeric values of the other members stay the same.
+            Mese, Trimestre
         }
     }
 
